The pack preview popup only looks right when the number of items is a multiple of three and the scroll area is wide enough. One or two leftover icons hang on the left under centred rows, and in a narrow scroll area the third column runs past the right edge. Opening the preview also never sets the down mark for the new contents, so it can point down when there is nothing below. Short rows should be centred, columns should drop to what fits, and the mark should be correct from the moment the popup opens.

The preview places its cells by walking a running beginX across three columns. At the start of each row beginX returns to x, and x is worked out once, from the width of three cells plus two gaps. That is right for a full row and wrong for any row holding fewer than three cells, because nothing in the loop asks how many cells the current row has.

Take a content width of 330 and cells 100 wide. Three cells and two gaps of 15 come to exactly 330, so x is 0 and the centres of a full row sit at -115, 0 and 115. With four entries, the fourth gets index 0, beginX goes back to 0, and its centre is 0 + 50 - 165, which is -115. It hangs under the first column. A pack with one item looks the same way: a lone icon at the left of an empty row.

The second fault is in narrow content. The spacing shrinks until it reaches 0, and after that nothing else gives way, because cols is a constant. With a width of 280 the spacing works out at -10 and is clamped to 0, and x is also clamped to 0. The centres land at -90, 10 and 110, so the right edge of the third cell is at 160 while the content ends at 140. Twenty units of that icon are outside the content.

The third fault is the down mark. It changes only inside the onValueChanged listener, which looks at data.y alone. Nothing compares the height of the content with the height of the view, and building the grid does not touch the mark. Until the scroll view reports a change, the mark keeps whatever state it already has, either from the prefab or from the last time the popup was open.

These belong together because they have one cause: the layout is written for one shape of pack, and the parts that depend on the shape are not recalculated. I want the column count, the start of each row and the mark all to follow from the contents and the space available.

For the columns, I start at three and drop one at a time while the cells alone do not fit, never going below one. Scaling the icons down is the other option, but they come from ActivityItem with their own cell rect, and shrinking them here would probably make the count labels hard to read. Growing past three columns in wide content is also possible, but it would change the look of previews that are fine today, so three stays the ceiling.

Spacing then becomes simple. Once the column count is known to fit, the leftover width shared between the gaps cannot be negative, so the spacing is the smaller of 15 and that share, and the clamp to 0 has no work left to do. A width of 310 still gives a gap of 5, as it does now. One column has no gaps at all, and dividing by cols - 1 would divide by zero, so that case has to return 0 before the division.

For the rows, I compute the left edge at index 0 of each row from the number of cells that row will hold, which is the smaller of cols and strCount - j. In the four-entry example the last row has one cell, its left edge is 115, and its centre is 115 + 50 - 165, which is 0. With five entries the last two centres are -57.5 and 57.5. Full rows get the same left edge as before, so they do not move. A Unity grid layout component could arrange the cells instead, but this code already places each cell by hand, and swapping that out would mean adding a component to content whose prefab settings I would first have to check.

At width 280 the new rule picks two columns with a gap of 15. A full row is 215 wide, and its centres are at -57.5 and 57.5, both inside the content. Since the height comes from row * cellHeight, the row count must use the reduced column count as well. I keep the name cols and declare it in the same place, ahead of the entry count, so there is only one column count in the method. The index in the loop has a literal 3 in it, which must become cols too, or the wrap and the step down after the last column would disagree.

One clamp is worth keeping. If a single cell is wider than the content, the left edge would come out negative. Today the left edge is held at 0 in that situation, and I hold it at 0 still, so the icon starts inside the content and overflows only on the right.

The mark needs one rule used from two places: it shows when the content is taller than the view and the vertical position is above 0. The listener passes data.y, and the end of the build passes 1, since a fresh preview starts at the top. Calling it after the cells are placed means content already has its new height. I read the view height from the parent of content. In the usual scroll view setup that is the viewport or the scroll rect itself, but I still have to check that the prefab is built that way.

The popup is opened by name through PushScene from ActivityItem, and the class name and the way the content string is split stay as they are, so that call needs no change. What a player notices is the position of short rows, fewer columns in narrow content, which also makes the list taller, and a mark that is right at once.

A borderline width deserves attention. The comparison is strict, so cells that fill the width exactly stay at three columns with no gap, but a width a fraction under 300 drops to two. That follows from not letting icons overrun the edge. It does mean the real content width in the prefab should be looked at, in case it sits just under three cells.

Tests should pin down the positions for one, three, four and five entries at width 330, the gap of 5 at width 310, three columns at exactly 300, two columns at 280, and one column when the width is less than two cells. For the mark, a pack shorter than the view should open with it hidden, and a taller one should open with it shown and lose it at the bottom. Opening a long pack, scrolling to the end, closing and opening another long pack should show the mark again.

@@ -1,8 +1,9 @@
 /*
  * Popup that previews a pack's contents. Enter reads the "content" string of comma-separated
- * "typeKey:count" entries, and RefreshData lays out one item icon per entry in a three-column grid
- * inside the scroll view. The close button pops the popup. The grid's children are removed in
- * DidOut and before each rebuild.
+ * "typeKey:count" entries, and RefreshData lays out one item icon per entry in a grid of up to
+ * three columns inside the scroll view. Narrow content gets fewer columns, and a short last row is
+ * centred. The down mark shows only while there is more of the grid below the view. The close
+ * button pops the popup. The grid's children are removed in DidOut and before each rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 
 	GameObject m_panDownIconDown;
 
+	// Upper limits for the grid. Content too narrow for them gets less spacing first, then fewer
+	// columns.
+	const int MaxCols = 3;
+	const float MaxSpaceX = 15.0f;
+
 	public ChooseBagPreviewScene()
 	{
 		CacheGroupName = "global";
@@ -34,11 +40,7 @@
 		// Hides the down mark once the view reaches the bottom, where the vertical position is 0.
 		m_scrollRect.onValueChanged.AddListener(delegate(Vector2 data)
 		{
-			if (data.y <= 0) {
-				m_panDownIconDown.SetActive(false);
-			} else {
-				m_panDownIconDown.SetActive(true);
-			}
+			RefreshPanDownIcon(data.y);
 		});
 
 		Scene.AddButtonAction(m_btnClose, delegate {
@@ -83,6 +85,54 @@
 	public override void OnBecomeTop(bool needRefresh)
 	{
 		RootObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the down mark only when the content is taller than the view and the view is not at
+	/// the bottom. normalizedY is the vertical scroll position, 1 at the top and 0 at the bottom.
+	/// </summary>
+	private void RefreshPanDownIcon(float normalizedY)
+	{
+		var viewTransform = (RectTransform)m_scrollRect.content.parent;
+		bool canPan = m_scrollRect.content.rect.height > viewTransform.rect.height;
+		m_panDownIconDown.SetActive(canPan && normalizedY > 0);
+	}
+
+	/// <summary>
+	/// Returns MaxCols, or the number of whole cells the width holds when that is fewer. There is
+	/// always at least one column.
+	/// </summary>
+	private static int GetColumnCount(float width, float cellWidth)
+	{
+		int cols = MaxCols;
+		while (cols > 1 && cellWidth * cols > width) {
+			cols --;
+		}
+		return cols;
+	}
+
+	/// <summary>
+	/// Spacing shrinks from MaxSpaceX to fit a full row in the width. Example: width 310 and three
+	/// cells of width 100 give a spacing of 5. Expects cols to come from GetColumnCount, so the
+	/// result is never negative.
+	/// </summary>
+	private static float GetColumnSpace(float width, float cellWidth, int cols)
+	{
+		// A single column has no gaps to share the width between.
+		if (cols <= 1) {
+			return 0;
+		}
+		return Mathf.Min(MaxSpaceX, (width - cellWidth * cols) / (cols - 1));
+	}
+
+	/// <summary>
+	/// Left edge that centres a row of rowCells cells. It is clamped to 0 when a single cell is
+	/// wider than the content.
+	/// </summary>
+	private static float GetRowBeginX(float width, float cellWidth, float spaceX, int rowCells)
+	{
+		float rowWidth = cellWidth * rowCells + spaceX * (rowCells - 1);
+		return Mathf.Max(0, (width - rowWidth) / 2.0f);
 	}
 
 	private void RefreshData(string packContent)
@@ -102,8 +152,8 @@
 		float cellWidth = rt.width;
 		float cellHeight = rt.height;
 
-		const int cols = 3;
-		float spaceX = 15.0f;
+		int cols = GetColumnCount(width, cellWidth);
+		float spaceX = GetColumnSpace(width, cellWidth, cols);
 
 		var contentStr = packContent.Split(',');
 		int strCount = contentStr.Length;
@@ -117,23 +167,7 @@
 		height = row * cellHeight;
 		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, height);
 
-		// Spacing shrinks to fit three cells in the width. Example: width 310 and cell width 100
-		// give a spacing of 5. Any width under 300 clamps the spacing to 0.
-		if (cellWidth * cols + spaceX * (cols - 1) > width) {
-			spaceX = (width - cellWidth * cols) / (cols - 1);
-			if (spaceX < 0) {
-				spaceX = 0;
-			}
-		}
-
-		// Centres the grid horizontally. It is clamped to 0 when the cells alone are wider than
-		// the content.
-		float x = (width - cellWidth * cols - spaceX * (cols-1)) / 2.0f;
-		if (x < 0) {
-			x = 0;
-		}
-
-		var beginX = x;
+		float beginX = 0.0f;
 		var y = height - cellHeight;
 		for (int j = 0; j < strCount; j++)
 		{
@@ -143,9 +177,11 @@
 			// int.Parse throws, and the rest of the grid is not built.
 			int num = int.Parse(temp[1]);
 
-			int index = (j % 3);
+			int index = (j % cols);
 			if (index == 0) {
-				beginX = x;
+				// Each row is centred on its own, as the last one may hold fewer cells.
+				int rowCells = Mathf.Min(cols, strCount - j);
+				beginX = GetRowBeginX(width, cellWidth, spaceX, rowCells);
 			}
 
 			ActivityItem pan = new ActivityItem();
@@ -166,5 +202,8 @@
 
 			beginX += spaceX;
 		}
+
+		// The view starts at the top, and the scroll view may not report a change for that.
+		RefreshPanDownIcon(1);
 	}
 }
